Topics whose element name has no translation vanish from the table of contents, along with their sections, even when they carry their own description title. List such topics under that title so readers can reach them. Translated entries stay unchanged, and topics with neither title remain unlisted.

When a name is missing from mMimerTranslations, the generated elementTitle stays empty. PostProcessToc then reads titleStr from that element and continues to the next description as soon as titleStr is empty. The wsm-description-title is only looked up after that test, so a perfectly readable title in the topic never gets a chance. The caller in DODDocSection supplies a translation table before it calls GetHtmlBlurbFromContent, so a single gap in that table is enough to lose a topic.

I let only a missing idRef skip the description early, because without an id there is nothing to link to. The description title then either extends the translated title or stands in for it, and the empty-title test moves behind that step. Putting a fallback into CreateTitleNode instead would also change the heading text in the body of the page, which is more than the contents list needs. Here the elementTitle keeps its empty text and only gains the anchor that the link points to.

Take id 'abc', an empty elementTitle and the description title 'Brakes'. Today the description is skipped; afterwards its entry reads 'Brakes', without a leading ' - '. With elementTitle 'Description' and the same description title, the entry is 'Description - Brakes' both before and after. If the elementTitle is empty and the wsm-description-title is absent or empty, the description is still skipped. Two comments say that empty titles are always ignored, so both need correcting.

Because a newly accepted description goes on through the rest of the loop, its titled sections are probably listed too, and a document that had no contents list may now get one. Section ids are probably built from the object id, so repeated ids should behave as they already do for translated topics; that needs checking, as does whether the stylesheet outputs an anchor inside an otherwise empty elementTitle. A test should pin the three title combinations above, plus a missing id with a description title present, which must stay unlisted.

@@ -831,7 +831,7 @@
 
         int titleIndex = mMimerTranslations.IndexOfKey(elemName);
         // A key missing from the table leaves the title empty; the elementTitle is still created,
-        // but PostProcessToc ignores titles with empty text.
+        // and PostProcessToc then lists the topic under its wsm-description-title, if it has one.
         if ( titleIndex >= 0  )
         {
             elemTitle = mMimerTranslations.GetByIndex(titleIndex).ToString();
@@ -891,8 +891,8 @@
         {
           // get title
           XmlNode titleNode = n.SelectSingleNode("elementTitle", xnameSpace);
-          // Descriptions without an elementTitle child, or whose title text or elementTitleId is
-          // empty, are left out of the toc.
+          // Descriptions without an elementTitle child or elementTitleId are left out of the toc,
+          // and so are those with neither a title text nor a wsm-description-title.
           if ( titleNode == null)
           {
             continue;
@@ -908,7 +908,7 @@
           {
             idRef = id.Value;
           }
-          if ( (idRef == "") || ( titleStr == ""))
+          if ( idRef == "" )
           {
             continue;
           }
@@ -918,8 +918,15 @@
           if ( descTitleNode != null)
           {
           // Example: elementTitle text 'Description' with a wsm-description-title 'Brakes' gives
-          // the entry 'Description - Brakes'.
-          titleStr = titleStr  + " - " + descTitleNode.InnerText;          
+          // the entry 'Description - Brakes'; with an empty elementTitle the entry is 'Brakes'.
+          string prefix = ( titleStr == "" ) ? "" : titleStr + " - ";
+          titleStr = prefix + descTitleNode.InnerText;
+          }
+
+          // nothing to show in the toc
+          if ( titleStr == "" )
+          {
+            continue;
           }
 
           // create element
